When text cannot be used as a format string, or does not name a value of the requested enum, nothing records which text was at fault. A mistyped format or an unexpected enum value is therefore hard to trace back to its source. Write the offending text to the diagnostic trace in both cases, without argument values. Blank enum text should stay silent, and callers must get the same results and exceptions as today.

Two helpers here lose the one fact needed to investigate a bad input. `FormatWith` passes straight through to `string.Format`, so a broken format surfaces as a `FormatException` whose message describes the kind of fault but does not quote the format text. `ToOptionalEnum` is quieter still: a single conditional expression folds failed parsing, an undefined numeric value and blank input into the same `null`. A caller that receives `null` cannot tell an absent value from a misspelled one, and nothing is recorded either way.

I use `Trace` from `System.Diagnostics` for both. These are static extension methods, so there is no constructor through which a logger could arrive, and adding a logger parameter would burden every call. Wrapping the `FormatException` in a new one with a better message is tempting, but it would change the text and possibly the exception type that callers receive. Writing an error entry and then using a bare `throw;` keeps the same exception object. Where the entries end up depends on the trace listeners the application configures, which still has to be checked.

In `ToOptionalEnum` the combined condition has to be split, because each outcome deserves different treatment. Null, empty or whitespace text returns `null` at once and writes nothing, since an absent value is ordinary for an optional enum and would only add noise. `Enum.TryParse` already fails on such text, so the early return gives the same result. Text that does not parse gets one warning, and text that parses to an undefined value gets another, because the second usually points to a numeric code that the enum lacks. A comma-separated combination with no defined value of its own also takes the second path, and it still returns `null`.

For an enum with only `Open = 0` and `Closed = 1`, "Opne" gives `null` silently today. With the new lines it still gives `null`, but a warning quotes "Opne" and the enum's name. "999" also stays `null`, now with the warning about an undefined value, while "open" still returns `Open` and writes nothing. For `"{0} of {1}".FormatWith(3)`, both versions throw a `FormatException`; the new one first writes an error that quotes the format and says it had 1 argument. I record the argument count and not the values, because the values may be customer data. A null `args` array cannot break the handler when it reads `args.Length`, because `string.Format` rejects it with an `ArgumentNullException`, which the catch clause does not match.

Tests should attach a `TraceListener` that collects messages. They should pin down one warning each for "Opne" and "999", none for null, blank or valid text, and an unchanged return value in every case. For `FormatWith`, a test should check that the `FormatException` still reaches the caller and that the error entry contains the format text but no argument value. A format containing braces is worth asserting verbatim: the message goes to `TraceError` as one finished string, so those braces are not interpreted a second time.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using OMS.Models.Shared.Enums.Payment;
@@ -18,7 +19,18 @@
     /// </summary>
     public static string FormatWith(this string format, params object[] args)
     {
-        return string.Format(format, args);
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (FormatException ex)
+        {
+            // The exception does not quote the format text. Only the number of arguments is
+            // written, because their values may be customer data.
+            Trace.TraceError(
+                $"FormatWith: \"{format}\" could not be formatted with {args.Length} argument(s): {ex.Message}");
+            throw;
+        }
     }
 
     /// <summary>
@@ -26,9 +38,24 @@
     /// </summary>
     public static T? ToOptionalEnum<T>(this string? str) where T : struct, Enum
     {
+        // Blank text means "no value" and is not worth a warning.
+        if (string.IsNullOrWhiteSpace(str)) return null;
+
+        if (!Enum.TryParse<T>(str, true, out var value))
+        {
+            Trace.TraceWarning($"ToOptionalEnum: \"{str}\" does not name a value of {typeof(T).Name}.");
+            return null;
+        }
+
         // TryParse also accepts numeric text, so "999" parses to an undefined value; IsDefined
         // turns that case into null.
-        return Enum.TryParse<T>(str, true, out var value) && Enum.IsDefined(value) ? value : null;
+        if (!Enum.IsDefined(value))
+        {
+            Trace.TraceWarning($"ToOptionalEnum: \"{str}\" parses to an undefined value of {typeof(T).Name}.");
+            return null;
+        }
+
+        return value;
     }
 
     public static string? ClearSpecialSymbols(this string? str)
